The timed magic-money boost countdown is unreliable. It advances by restarting a one-second wait each step, so it gradually runs slow. The first focus after launch crashes when no pause has ever been saved. On desktop, a focus change with no pause restores an old saved remainder and throws away the running count. Quitting without a pause saves nothing, so the next launch starts from stale values. The countdown should keep accurate game-time seconds, survive first launch and plain focus changes, and carry its remainder across a quit. Saved keys and their meaning must stay as they are.

Today the countdown is driven by a coroutine. When `activatetimer` is set, Update stops and restarts `StartCounter`. That coroutine waits `WaitForSeconds(1F)`, subtracts one from `counterValue` and starts itself again. Pausing stores `DateTime.Now.ToBinary()` under "sysStringmagicmoneyperclicktwohours" and the remainder under "magicperclicktwohoursmoney". Every focus gain reads both back and sets `counterValue` to the stored remainder minus the whole seconds since the stamp.

The first weakness is drift. A `WaitForSeconds` finishes on the first frame at or after its deadline, and the next wait starts from that frame. Each step therefore lasts one second plus whatever part of a frame it overshot. At 60 frames a second that is up to about a sixtieth of a second per step. Over the default 20000 steps the count can fall behind real game time by up to a few hundred seconds, so the boost lasts longer than it claims.

The second weakness is in `GoToMaximize`. `PlayerPrefs.GetString` returns an empty string for a missing key, and `Convert.ToInt64("")` throws a FormatException. A component that is in the scene at launch probably receives a focus-true call right away. On a fresh install, before any pause has been saved, that call throws instead of leaving the counter alone. Even when the stamp exists but the remainder key does not, `GetInt` yields 0 and the counter collapses to a negative number.

The third weakness is that focus and pause are treated as one pair, and they are not. On desktop, a window can lose and regain focus without any pause. `GoToMinimize` never runs, but `GoToMaximize` still reapplies whatever remainder and stamp were saved at some earlier pause. That replaces a correctly running count with an old one. The fourth weakness is that quitting without a pause, which is usual on desktop, stores nothing. The next launch then restores the values from the last pause, not from the moment the app closed.

For the tick, I will drop the coroutine and count in Update. Each frame adds `Time.deltaTime` to a float accumulator, and a loop subtracts a whole second and decrements `counterValue` while the accumulator holds at least one second. The remainder carries over, so no fraction is lost. `Time.deltaTime` is scaled like `WaitForSeconds`, so a zero time scale still freezes the count as it does now. I prefer this to computing `counterValue` from a wall-clock deadline each frame. Other code, probably `GameManager` through its `cdt10` field, may write `counterValue` directly, and a deadline recomputed every frame would silently overwrite such writes. Decrementing in place keeps them working.

The loop stops at `counterValue >= 0`. A count reaching zero goes to -1 exactly once, and the expiry branch then pins it and writes 0 to "magicmoneyperclicktwohours", as before. That branch now clears a `ticking` flag where it used to stop the coroutine. It still repeats each frame, so a count pinned at -1 keeps the pref at 0 as today. `activatetimer` keeps its meaning: setting it restarts stepping from a whole second, just as restarting the coroutine restarted the one-second wait. After expiry, a counter raised from outside stays frozen until `activatetimer` is set again, which matches the stopped coroutine today.

For the restore, `GoToMaximize` stays public and still restores on every call, because code elsewhere may call it expecting a resync. It now reads the stamp with `long.TryParse` and checks `PlayerPrefs.HasKey` for the remainder. When either is missing it returns and leaves `counterValue` running. The gating for focus without a pause goes into `OnApplicationFocus` instead. It restores only on the first focus of this instance, which keeps cross-session persistence, or when `GoToMinimize` has run since the last restore. Two private flags track this: `GoToMinimize` sets one, and `GoToMaximize` sets the other and clears the first. A restore also zeroes the accumulator, so a partial second from before the pause is not counted twice.

For quitting, `OnApplicationQuit` calls `GoToMinimize`. On mobile a pause usually comes first, and the quit simply saves again with a fresher stamp. On desktop it is the only save. Both keys keep their names and contents: a binary DateTime as a string, and an int remainder. Old saves load unchanged.

Here are two examples. With 600 seconds stored and a pause 250 seconds ago, both the present and the new code set the counter to 350 on focus. With no save at all, the present code throws on the first focus. The new code leaves the counter at its current value, 20000 by default, and it keeps stepping down. For a focus regained with no pause in between, say a stale save of 600 from an hour earlier while the counter reads 5000, the present code sets 600 - 3600 = -3000 and the boost expires. The new code keeps 5000.

A frame example for the tick: three frames of 0.4 s each bring the accumulator to 1.2. That gives one decrement and carries 0.2. The coroutine would also decrement once there, but it would restart its wait from the 1.2 mark and lose the 0.2. A single 2.5 s frame gives two decrements and carries 0.5, though Unity's maximum delta time normally caps such frames.

The header comment and the Update comments describe the coroutine tick and focus behaviour, so I will reword them. The remark about the counter being pinned at -1 stays true. `StartCounter` is private and referred to only by name inside this class, so removing it breaks no caller. The `System.Collections` using can stay. The unused `currentDate`, `oldDate` and `value` fields also stay.

A test should cover the following. A first focus with empty prefs leaves `counterValue` untouched and does not throw. A second focus without a preceding `GoToMinimize` does not change the counter. A focus after `GoToMinimize` subtracts the elapsed whole seconds. Fractional frame times add up to exact steps. The count goes from 0 to -1 once and then stays at -1 with the pref at 0. Setting `activatetimer` after a manual `counterValue` change resumes stepping.

@@ -1,8 +1,11 @@
 /*
- * Counts down seconds from counterValue. Once the count passes below zero, it stops and writes 0
- * to "magicmoneyperclicktwohours". Pausing stores the current time and the remaining seconds.
- * Regaining focus subtracts the wall-clock seconds spent away from that stored remainder, so the
- * countdown keeps running while the app is in the background.
+ * Counts down seconds from counterValue, one step per full second of game time gathered frame by
+ * frame. Once the count passes below zero, it stops and writes 0 to "magicmoneyperclicktwohours".
+ * Pausing or quitting stores the current time and the remaining seconds. The first focus after
+ * launch, and any focus that follows a pause, subtracts the wall-clock seconds spent away from
+ * that stored remainder, so the countdown keeps running while the app is in the background or
+ * closed. A focus change without a pause leaves the running count alone, and with nothing saved
+ * yet the count simply continues.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,14 @@
     System.DateTime oldDate;
     int value;
     public bool activatetimer;
+
+    // Game time gathered towards the next one-second step.
+    float elapsedSinceTick;
+    // True while the count steps down; cleared once it has passed below zero.
+    bool ticking;
+    // Set by the first restore of this session; later focus only restores after a pause.
+    bool restoredOnce;
+    bool minimizedSinceRestore;
 
     GameManager gm;
 
@@ -40,21 +51,33 @@
         // frame without going further down.
         if (counterValue < 0)
         {
-            StopCoroutine("StartCounter");
+            ticking = false;
+            elapsedSinceTick = 0f;
             PlayerPrefs.SetInt("magicmoneyperclicktwohours", 0);
             counterValue = -1;
 
 
         }
-        // Update the timer per second
+        // (Re)start the per-second tick from a whole second
         if (activatetimer)
         {
-            StopCoroutine("StartCounter");
-            StartCoroutine("StartCounter");
+            ticking = true;
+            elapsedSinceTick = 0f;
             activatetimer = false;
 
 
 
+        }
+        // Step down once for every full second of game time, carrying the remainder over so
+        // no part of a frame is lost between steps.
+        if (ticking)
+        {
+            elapsedSinceTick += Time.deltaTime;
+            while (elapsedSinceTick >= 1F && counterValue >= 0)
+            {
+                elapsedSinceTick -= 1F;
+                counterValue -= 1;
+            }
         }
 
     }
@@ -70,10 +93,16 @@
         }
 
     }
+    void OnApplicationQuit()
+    {
+        GoToMinimize();
+    }
     void OnApplicationFocus(bool isGameFocus)
     {
 
-        if (isGameFocus)
+        // Restore on the first focus of the session, or after a pause; a plain focus change
+        // (desktop window switching) keeps the running count.
+        if (isGameFocus && (!restoredOnce || minimizedSinceRestore))
         {
             GoToMaximize();
         }
@@ -83,17 +112,11 @@
 
     }
 
-    IEnumerator StartCounter()
-    {
-        yield return new WaitForSeconds(1F);
-        counterValue -= 1;
-        StartCoroutine("StartCounter");
-    }
-
     public void GoToMinimize()
     {
         PlayerPrefs.SetString("sysStringmagicmoneyperclicktwohours", System.DateTime.Now.ToBinary().ToString());
         PlayerPrefs.SetInt("magicperclicktwohoursmoney", counterValue);
+        minimizedSinceRestore = true;
 
 
     }
@@ -101,13 +124,24 @@
     public void GoToMaximize()
     {
 
+        restoredOnce = true;
+        minimizedSinceRestore = false;
+
+        // Nothing saved yet (first launch): keep counting from the current value.
+        long pauseTime;
+        if (!PlayerPrefs.HasKey("magicperclicktwohoursmoney") ||
+            !long.TryParse(PlayerPrefs.GetString("sysStringmagicmoneyperclicktwohours"), out pauseTime))
+        {
+            return;
+        }
+
         currentDate = System.DateTime.Now;
-        long pauseTime = Convert.ToInt64(PlayerPrefs.GetString("sysStringmagicmoneyperclicktwohours"));
         System.DateTime oldDate = System.DateTime.FromBinary(pauseTime);
         System.TimeSpan difference = currentDate.Subtract(oldDate);
         // For example, 600 seconds stored and 250 seconds away give 350. Being away 700 seconds
         // gives -100, which the next Update turns into expiry.
         counterValue = PlayerPrefs.GetInt("magicperclicktwohoursmoney") - (int)difference.TotalSeconds;
+        elapsedSinceTick = 0f;
 
 
 
